The spelling dialog offers Ignore Once, Ignore All, Add to Dictionary and Change, but no Change All. When the same misspelling appears several times in a text, or in the follow-up texts a caller feeds through CanClose, the dialog stops on every occurrence, and the user has to pick the same suggestion and press Change each time. The dialog should let the user choose a suggestion once and have every later occurrence of that exact spelling replaced while the dialog stays open. Each replacement should still go to the caller for approval, as Change does today.

Today the scan runs through GoToNextBadWord, which takes words from GotoNextWord, checks each with CheckSpelling and stops at the first one that fails. It raises SpellErrorFound and returns the word, and ProcessTheRest loads it into the dialog. The only ways to get past a misspelling without stopping on it again are Ignore All, which adds the word to ignoreAllList, and Add to Dictionary, which caches it. Both keep the word as it is. Nothing records the wish to replace a word everywhere, so every occurrence of "teh" stops the dialog again.

Take the text "teh cat and teh dog". The first stop is "teh" at [0,3). The user picks "the" and presses Change. WordChanged gets (0, "teh", "the"), wordEnd stays 3, and the scan resumes. It passes "cat" and "and", then stops again on "teh" at [12,15) with the same suggestion list. With the wanted behaviour, the user presses Change All once. The second "teh" still raises SpellErrorFound at 12, then WordChanged gets (12, "teh", "the"). If that is accepted the scan moves on to "dog", finds no more errors and asks CanClose. The dialog does not stop a second time.

The replacement logic lives inline in btnChange_Click. That method reads the old word from srcText, raises WordChanged, and on acceptance repaints the range in richtextboxText, rebuilds srcText and srcChars, and then moves wordEnd by the length difference, or resets it to 0 after a full-text edit. Change All needs the same offer-and-rebuild steps, and so does the automatic replacement during the scan. I will pull that part into one private helper. It offers [ws, we) to WordChanged, and on acceptance rebuilds srcText and srcChars and, if asked, updates the box. It returns whether the change was accepted. Adjusting wordEnd stays with the callers, because Change and the single-word paths adjust it differently. The "teh cat" example comment moves along with that adjustment and stays true.

Why should the helper update the box only on request? During the scan the box still holds whatever PrepareDialog last loaded. After CanClose hands over followingText through InitChecking, the box holds the previous text entirely, so offsets into the new srcText would land at the wrong place in the box. PrepareDialog already reloads richtextboxText.Text from srcText each time it shows a word. The dialog also closes when no further error turns up. So automatic replacements only need to change srcText and srcChars, and the box catches up at the next stop. Change and Change All act on the word the box is showing, so they still repaint it right away, just as Change does now.

The remembered replacements go in a Hashtable keyed by the misspelled word, next to the other per-dialog state. Lookups are exact and case-sensitive, like ignoreAllList. Its contents live as long as the dialog, again like ignoreAllList, so a mapping also applies to the follow-up texts that CanClose supplies. I considered checking the table before CheckSpelling to save a Word call. I keep the lookup inside the failing branch instead. A word only gets into the table after it has failed, and keeping the lookup there means SpellErrorFound is raised exactly as before. The adapters probably use SpellErrorFound to locate the word on their side before WordChanged arrives, so every occurrence that gets changed should still be announced first.

In GoToNextBadWord, after SpellErrorFound, I look the word up. If there is a mapping and the helper reports the change as accepted, I move wordEnd by the length difference and use continue. That runs the for-loop's increment, so GotoNextWord resumes right after the new word. If there is no mapping, no WordChanged handler, or the caller rejects the change, the word is returned as a normal misspelling and the dialog shows it. A rejected automatic change therefore never disappears silently. Busy and UnBusy still pair up, because the continue path never leaves the method.

Could this loop forever? GotoNextWord scans from wordEnd, and after the adjustment wordEnd points just past the replacement. Even if the replacement itself contains a misspelled word from the table, the scan has already moved past it. When the misspelling ran to the end of the text, GotoNextWord set wordEnd to the old srcChars.Length and cleared isLetter. After the adjustment wordEnd equals the new length, so the next call finds no characters, sees isLetter false, sets both ends to -1 and returns null. That is the normal end.

A second example checks the length arithmetic. Take the same text, and the user chooses "there" with Change All on the first "teh". The helper makes srcText "there cat and teh dog", and wordEnd goes from 3 to 5. The second "teh" is now at [14,17). SpellErrorFound fires with 14, and WordChanged gets (14, "teh", "there"). srcText becomes "there cat and there dog", and wordEnd becomes 19, the space before "dog". Under the present lines the dialog would simply stop at [14,17) with the same list.

The handler for the new button uses the same guards the other buttons use. With wordStart or wordEnd below zero it does nothing. With no selected suggestion it also does nothing, and that covers the no-suggestions message, which listboxSuggestions_SelectedIndexChanged keeps unselectable. If the user has typed in the box, textChanged is set and there is no single word left to remember, so the handler passes straight to btnChange_Click and behaves exactly like Change. Otherwise it records the mapping, applies the current occurrence with the box update, moves wordEnd on acceptance and calls ProcessTheRest. I record the mapping even when the current occurrence is rejected. Later occurrences are then offered one by one, and any rejected one is shown, which matches how Change skips a rejected word.

btnChange_Click keeps its outward behaviour. It still returns early when nothing is selected and the text is unchanged, and it still picks the suggestion or the whole box text. It still moves wordEnd or resets it together with textChanged, and it still calls ProcessTheRest whether or not the change was accepted. With no WordChanged handler the helper returns false, just as the old null check skipped the whole block. The only difference is that the old word is now read inside the helper.

The button needs designer code: a declaration beside the other ButtonX fields, creation in InitializeComponent, its properties, and an entry in Controls. I place it under Change at (328, 189), with the same 112 by 23 size and TabIndex 10. Its mnemonic is "C&hange All", because "C" is already taken by Change. The doc comments on WordChanged and SpellErrorFound currently say WordChanged is raised by Change and that SpellErrorFound comes before the dialog shows the word. Both become incomplete, so I extend them to cover Change All and the automatic replacements. The header summary gets one more sentence for the same reason.

Callers see no change in signatures or return values. CheckString, Initialize and the three delegate types stay the same. The adapters that subscribe to WordChanged will simply get more calls, and at offsets of later words, which is what their handler already expects from Change. A caller that never subscribes to WordChanged gets nothing from Change All, just as it gets nothing from Change.

A test should use a stubbed WordChanged handler that records its calls. It should check that after Change All, a later identical misspelling gets SpellErrorFound and then WordChanged with the shifted offset, and that the dialog does not stop. It should also check that a rejecting handler makes the dialog stop on that occurrence. The existing check that CheckString returns true for clean text, and for text Word cannot check, is unaffected.

@@ -2,8 +2,10 @@
  * A modal dialog that walks through a text word by word and asks Word automation whether each word
  * is spelled correctly. It stops at the first misspelling, marks it red and lists Word's
  * suggestions. CheckString resets the scan, runs ProcessTheRest and shows the dialog only if an
- * error was found. Every button handler then resumes the scan through ProcessTheRest. All steps
- * share the scan state in srcText, srcChars, wordStart, wordEnd and isLetter. Replacements are
+ * error was found. Every button handler then resumes the scan through ProcessTheRest. Change All
+ * also remembers the chosen suggestion, and later occurrences of the same misspelling are handed
+ * to WordChanged without stopping. All steps share the scan state in srcText, srcChars,
+ * wordStart, wordEnd and isLetter. Replacements are
  * handed to the caller through WordChanged, misspellings are announced through SpellErrorFound,
  * and CanClose can supply further text to check in the same dialog.
  */
@@ -137,6 +139,7 @@
             this.btnChange = new DevComponents.DotNetBar.ButtonX();
             this.btnAddToDictionary = new DevComponents.DotNetBar.ButtonX();
             this.btnIgnoreAll = new DevComponents.DotNetBar.ButtonX();
+            this.btnChangeAll = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // label1
@@ -241,11 +244,23 @@
             this.btnIgnoreAll.Text = "I&gnore All";
             this.btnIgnoreAll.Click += new System.EventHandler(this.btnIgnoreAll_Click);
             // 
+            // btnChangeAll
+            // 
+            this.btnChangeAll.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnChangeAll.BackColor = System.Drawing.Color.Transparent;
+            this.btnChangeAll.Location = new System.Drawing.Point(328, 189);
+            this.btnChangeAll.Name = "btnChangeAll";
+            this.btnChangeAll.Size = new System.Drawing.Size(112, 23);
+            this.btnChangeAll.TabIndex = 10;
+            this.btnChangeAll.Text = "C&hange All";
+            this.btnChangeAll.Click += new System.EventHandler(this.btnChangeAll_Click);
+            // 
             // SpellChecker
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
             this.ClientSize = new System.Drawing.Size(450, 320);
+            this.Controls.Add(this.btnChangeAll);
             this.Controls.Add(this.btnIgnoreAll);
             this.Controls.Add(this.btnAddToDictionary);
             this.Controls.Add(this.btnChange);
@@ -272,7 +287,8 @@
 		#endregion
 
 		/// <summary>
-		/// Raised by Change; the handler applies the edit on its side and sets accepted, and the
+		/// Raised by Change and Change All, and for each later occurrence of a word chosen with
+		/// Change All; the handler applies the edit on its side and sets accepted, and the
 		/// dialog updates its own text and positions only when accepted is true.
 		/// </summary>
 		public delegate void WordChangedHandler(object sender, object adapter, int wordStart, string wordOld, string wordNew, out bool accepted);
@@ -280,7 +296,8 @@
 
 		/// <summary>
 		/// Raised once for each misspelling, with its start offset in the text being checked,
-		/// before the dialog shows it.
+		/// before the dialog shows it or, for a word chosen with Change All, before WordChanged
+		/// is raised to replace it.
 		/// </summary>
 		public delegate void SpellErrorFoundHandler(object sender, object adapter, int wordStart, string word);
 		public SpellErrorFoundHandler SpellErrorFound;
@@ -290,6 +307,13 @@
 		private DevComponents.DotNetBar.ButtonX btnChange;
 		private DevComponents.DotNetBar.ButtonX btnAddToDictionary;
 		private DevComponents.DotNetBar.ButtonX btnIgnoreAll;
+		private DevComponents.DotNetBar.ButtonX btnChangeAll;
+
+		/// <summary>
+		/// Replacements chosen with Change All, keyed by the exact misspelled word; kept for the
+		/// rest of this dialog's life.
+		/// </summary>
+		private Hashtable changeAllList = new Hashtable();
 
 		private ILogger logger = ServiceManager.LoggingService.GetLogger(typeof(MeetingRoomList));
 
@@ -711,6 +735,16 @@
 						SpellErrorFound(this, adapter, wordStart, str);
 					}
 
+					// A word chosen earlier with Change All is replaced without stopping; the scan
+					// resumes after the new word. If the caller rejects the change, the word is
+					// shown like any other misspelling.
+					string wordNew = (string)changeAllList[str];
+					if (wordNew != null && ApplyChange(wordStart, wordEnd, wordNew, false))
+					{
+						wordEnd += wordNew.Length - str.Length;
+						continue;
+					}
+
 					UnBusy();
 					return str;
 				}
@@ -822,62 +856,117 @@
 				return;
 			}
 
-			if (WordChanged != null)
-			{
-				string wordNew;
-				int ws;
-				int we;
-				// A suggestion replaces only the marked word; after a user edit, the whole box
-				// text replaces the whole of srcText.
-				if (textChanged == false)
-				{
-					wordNew = (string)listboxSuggestions.SelectedItem;
-					ws = wordStart;
-					we = wordEnd;
+			string wordNew;
+			int ws;
+			int we;
+			// A suggestion replaces only the marked word; after a user edit, the whole box
+			// text replaces the whole of srcText.
+			if (textChanged == false)
+			{
+				wordNew = (string)listboxSuggestions.SelectedItem;
+				ws = wordStart;
+				we = wordEnd;
+			}
+			else
+			{
+				wordNew = richtextboxText.Text;
+				ws = 0;
+				we = srcText.Length;
+			}
+
+			int oldLength = we - ws;
+			if (ApplyChange(ws, we, wordNew, true))
+			{
+				// For example, in "teh cat" the word [0,3) becomes "there": delta is 2,
+				// wordEnd goes from 3 to 5 and the scan resumes after the new word. After a
+				// full-text edit wordEnd is 0, so the new text is scanned from the start.
+				int delta = wordNew.Length - oldLength;
+				if (!textChanged)
+				{
+					wordEnd += delta;
 				}
 				else
 				{
-					wordNew = richtextboxText.Text;
-					ws = 0;
-					we = srcText.Length;
-				}
-
-				string oldWord = srcText.Substring(ws, we - ws);
-
-				bool accepted = false;
-				WordChanged(this, adapter, ws, oldWord, wordNew, out accepted);
-
-				if (accepted)
-				{
-					internalTextChange = true;
-					richtextboxText.SelectionStart = ws;
-					richtextboxText.SelectionLength = we - ws;
-					richtextboxText.SelectionColor = Color.Black;
-					richtextboxText.SelectedText = wordNew;
-					internalTextChange = false;
-
-					// The local text is rebuilt so the scan continues over the new content.
-					srcText = srcText.Substring(0, ws) + wordNew + srcText.Substring(we);
-
-					srcChars = srcText.ToCharArray();
-					// For example, in "teh cat" the word [0,3) becomes "there": delta is 2,
-					// wordEnd goes from 3 to 5 and the scan resumes after the new word. After a
-					// full-text edit wordEnd is 0, so the new text is scanned from the start.
-					int delta = wordNew.Length - oldWord.Length;
-					if (!textChanged)
-					{
-						wordEnd += delta;
-					}
-					else
-					{
-						wordEnd = 0;
-						textChanged = false;
-					}
+					wordEnd = 0;
+					textChanged = false;
 				}
 			}
 
 			// Runs whether or not the change was accepted, so a rejected word is skipped
 			// unchanged.
+			ProcessTheRest();
+		}
+
+		/// <summary>
+		/// Offers the replacement of [ws, we) by wordNew to WordChanged. When the handler accepts
+		/// it, srcText and srcChars are rebuilt and, with updateBox, the box shows the new text in
+		/// black. wordEnd is left for the caller to adjust. Returns false, changing nothing, when
+		/// there is no handler or the change is rejected.
+		/// </summary>
+		private bool ApplyChange(int ws, int we, string wordNew, bool updateBox)
+		{
+			if (WordChanged == null)
+			{
+				return false;
+			}
+
+			string oldWord = srcText.Substring(ws, we - ws);
+
+			bool accepted = false;
+			WordChanged(this, adapter, ws, oldWord, wordNew, out accepted);
+
+			if (!accepted)
+			{
+				return false;
+			}
+
+			// During the scan the box is left alone; PrepareDialog reloads it from srcText.
+			if (updateBox)
+			{
+				internalTextChange = true;
+				richtextboxText.SelectionStart = ws;
+				richtextboxText.SelectionLength = we - ws;
+				richtextboxText.SelectionColor = Color.Black;
+				richtextboxText.SelectedText = wordNew;
+				internalTextChange = false;
+			}
+
+			// The local text is rebuilt so the scan continues over the new content.
+			srcText = srcText.Substring(0, ws) + wordNew + srcText.Substring(we);
+			srcChars = srcText.ToCharArray();
+			return true;
+		}
+
+		/// <summary>
+		/// 全部更改
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnChangeAll_Click(object sender, System.EventArgs e)
+		{
+			// After a user edit there is no single word to remember, so this works like Change.
+			if (textChanged == true)
+			{
+				btnChange_Click(sender, e);
+				return;
+			}
+
+			if (wordStart < 0 || wordEnd < 0 || listboxSuggestions.SelectedItem == null)
+			{
+				return;
+			}
+
+			string oldWord = srcText.Substring(wordStart, wordEnd - wordStart);
+			string wordNew = (string)listboxSuggestions.SelectedItem;
+			// Later occurrences of the same spelling are replaced by GoToNextBadWord, even when
+			// this one is rejected.
+			changeAllList[oldWord] = wordNew;
+
+			if (ApplyChange(wordStart, wordEnd, wordNew, true))
+			{
+				wordEnd += wordNew.Length - oldWord.Length;
+			}
+
 			ProcessTheRest();
 		}
 
